The arena data gives each entry's wins and games played, but no win rate. Any screen that wants to show one has to do the division itself, and has to remember that a newcomer may have played no games. Please have the parsed arena data offer a win rate for every entry as a list named winrate, at the same index as the other per-entry lists. It should be a whole percentage, rounded down so that 100 is not shown to someone who has lost a game, and 0 for an entry with no games. Existing values must stay as they are.

The class turns the arena listing into parallel lists, and two of them, wincounts and gamecounts, hold the raw numbers behind a win rate. Nothing combines them. A page that wants to print a percentage has to pick both values at the same index, guard against a zero gamecount and choose a rounding rule. If two pages do that separately, they can easily disagree about the same player. The division belongs where the two lists are filled, because that is where the meaning of index i is established.

I add a public list called winrate next to gamecounts, in the same form as its neighbours, so a caller reads winrate[i] exactly as it reads score[i] or honor[i]. A method taking an index would also work, but every other per-entry number here is a list, and a lone method would be the odd one out. I also don't want to read a rate from the JSON: nothing suggests the server sends one, and a missing key makes these parses throw, so requiring a new key could break a listing that loads today.

The values are computed in their own pass, straight after the one that fills gamecounts. By then both inputs should be complete, since the header describes one pass per field and the wins are probably read just before the games; I should confirm that order when placing the loop. The loop runs from winrate.Count up to gamecounts.Count rather than from zero to athcount. These lists are only appended to, so indexing from zero would read old entries if the lists already held something. Starting at the current length means each rate is always taken from the wins and games at its own position.

The arithmetic needs some care. Plain integer division of wins by games gives 0 for everyone who is not unbeaten, so the multiplication by 100 comes first. In int that product overflows once wins pass about 21 million. That is unlikely for a real player, but widening to long costs nothing, and the quotient goes back to int. Rounding down is deliberate: with rounding to nearest, 199 wins in 200 games would read as 100, which looks like an unbeaten record. With truncation it reads as 99, and 100 means every counted game was won.

An entry with no games is the case most likely to go wrong, because dividing by zero would throw out of InitFromJson and lose the whole listing over one newcomer. I return 0 there. A marker such as -1 would separate "never played" from "never won", but a page printing the list directly would show a negative percentage. A caller that cares about the difference can look at gamecounts at the same index. The check is for zero or less, so a nonsensical negative count is treated the same way.

Two inputs show the difference. An entry with wincounts "7" and gamecounts "9" today leaves 7 and 9 in their lists and no rate anywhere; afterwards those two values are the same and winrate holds 77 at that index. An entry with "0" and "0" today leaves two zeros, and afterwards winrate also holds 0, with no exception.

One assumption has to be checked against the server: that gamecounts is the total number of games, wins included. The name suggests it, but if it counted only losses the result would be wrong and could exceed 100. I don't clamp the value, since a clamp would hide such a mismatch behind a believable number. Athletics_Page0 constructs the object, calls InitFromJson and reads arenalefttime, so an additional list does not disturb it. The header comment does need updating, because it lists the parallel lists and says every number except the card ids is parsed from text, which is not true of a derived one.

A test should feed a listing with several entries and check that winrate has as many items as gamecounts, with 77 for 7 of 9, 99 for 199 of 200, 100 for 3 of 3 and 0 for no games. It should also confirm that wincounts, gamecounts and honor keep their parsed values, so that the added pass is shown to leave its neighbours alone.

@@ -1,10 +1,11 @@
 /*
  * Parses a JSON arena listing into parallel lists, so index i of userid, usename, rank, score,
- * wincounts, gamecounts and honor all describe the same entry of "arenas". Each field gets its own
- * pass over the array. The first pass also fills summon data keyed by the entry's index and used
- * card ids keyed by user id. Every number except the card ids goes through its string form and
- * int.Parse, so a missing key or non-numeric text throws out of InitFromJson instead of returning
- * false.
+ * wincounts, gamecounts, winrate and honor all describe the same entry of "arenas". Each field gets
+ * its own pass over the array. The first pass also fills summon data keyed by the entry's index and
+ * used card ids keyed by user id. Every number read from the JSON except the card ids goes through
+ * its string form and int.Parse, so a missing key or non-numeric text throws out of InitFromJson
+ * instead of returning false. winrate is not read from the JSON; it is worked out from wincounts
+ * and gamecounts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
   public List<int> score = new List<int>();
   public List<int> wincounts = new List<int>();
   public List<int> gamecounts =new List<int>();
+  /// <summary>
+  /// Whole percentage of games won, rounded down, so 100 means every game was won. An entry with no
+  /// games gets 0; check gamecounts at the same index to tell it from an entry that never won.
+  /// </summary>
+  public List<int> winrate = new List<int>();
   public List<int> honor = new List<int>();
   /// <summary>
   /// Keyed by position in "arenas", not by user id; a freshly constructed SUserSummonData is stored
@@ -107,6 +113,14 @@
          int gamec = int.Parse(data["arenas"][i]["gamecounts"].ToString());
          gamecounts.Add(gamec);
       }
+      // Continues from the current length so each rate uses the counts at its own index, even if the
+      // lists already held entries.
+      for (int i = winrate.Count; i < gamecounts.Count; i++)
+      {
+
+         int rate = CalcWinRate(wincounts[i], gamecounts[i]);
+         winrate.Add(rate);
+      }
       for (int i = 0; i < athcount; i++)
       {
          
@@ -119,4 +133,17 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Percentage of games won, rounded down; 0 when no games have been played.
+  /// </summary>
+  private static int CalcWinRate(int wins, int games)
+  {
+    if (games <= 0)
+    {
+      return 0;
+    }
+    // Multiply before dividing to keep the percentage, in long so that large counts do not overflow.
+    return (int)((long)wins * 100 / games);
+  }
 }
